There is no way to back out of something half-done on the pitch. A placement preview, a drawing that has a point or two, a pending player connector or an object being dragged can only be finished, or in some cases ended with Enter. Worse, pressing Enter, or picking another tool from the menus, while an object is being moved destroys that object outright instead of leaving it where it was. Escape, and a right click while placing, drawing or moving, should abandon the current operation cleanly. A moved object should always go back where it came from.

Today `PitchInteraction` knows one keyboard shortcut, Enter or KeypadEnter. It calls `EndPlacingObject`, then either closes the action menu or deselects the active player. If a multi-point drawing is in progress (circle or later in `DrawingType`), it commits the drawing. So Enter is a "finish" key, and nothing on the pitch means "abandon". Once a triangle has one point, the only ways out are to click two more points, double-click or press Enter. All of them create a shape the user may not want.

The more serious problem sits in how moving reuses the placing fields. `StartMovingObject` assigns the real object to `placeExample`, disables its colliders, sets `movingObject` and records `moveOrigin`. `EndPlacingObject` does not look at `movingObject`. It unconditionally calls `Destroy (placeExample)`. Enter therefore deletes a drawing grabber, or any object picked up from the hover menu, in the middle of a move. Other code also calls `EndPlacingObject` from the side menus, so switching tools mid-move has the same effect. `StartPlacingObject` has the same flaw. Its `if (placeExample != null) Destroy(placeExample)` is meant to drop an old preview, but during a move it destroys the real object.

The reverse also leaks. `StartMovingObject` overwrites `placeExample` without looking at it. If a placement preview exists when a move starts from the hover menu, the preview is orphaned on the pitch and `placePrefab` stays set. The next left click then also goes to `PlaceObject` before the move is finished on mouse up.

To fix this, I want one routine that abandons everything in progress, and one that undoes a move specifically. Undoing a move needs more than `moveOrigin`. While moving, `PitchInteraction` reparents any non-grabber object to `pitchManager.transform`, and a ball dragged over a player is parented to that player. The original parent therefore has to be remembered when the move starts. The colliders are all switched off in `StartMovingObject`. Some of them may have been off before, so I will record exactly the ones that were enabled and turn only those back on. Both pieces of state become new private fields in this part of the partial class: a `Transform` for the parent and a `List<Collider>`. `moveOrigin` already exists elsewhere in the class and I keep using it as is.

`CancelMovingObject` does nothing unless `movingObject` is set. Otherwise it restores the parent, then the world position. For a `DrawingGrabber` it calls `SetPoint` again, the same way `PitchInteraction` does after positioning a grabber, so the drawing snaps back too. It re-enables the recorded colliders, skipping any that have been destroyed meanwhile. It then clears the saved state, `movingObject` and `placeExample`. Nothing goes to the pitch manager, because nothing was committed.

With that in place, `EndPlacingObject` checks `movingObject` first. If it is set, the method cancels the move and returns instead of destroying. The tool-menu reset and the `placePrefab = null` before it stay as they are. This is the one change existing callers will notice: Enter or a side-menu tool switch during a move now returns the object to its starting point instead of deleting it. I prefer restoring to committing at the current position. Enter is handled before the raycast, so there is no reliable hit point to give `PlaceMovingObject`. I also do not want to guess what that method does with an arbitrary point. `StartPlacingObject` gets the same treatment: cancel a move, otherwise destroy the old preview as before. `StartMovingObject` first cancels any move already under way, or ends a pending placement, and only then picks up the new object.

The general cancel is a public `CancelPitchOperation`. If something is moving or a prefab is being placed, it calls `EndPlacingObject`, which now handles both cases correctly. If `drawingType` is above `none`, it calls `EndDrawing`, which discards `drawPoints` by assigning a new list and turns grabbers off. It then calls `SetToolBarSelection(StateToolMenuSelect.cursor)`, matching what every drawing-completion path already does. It drops `connectorFromPlayer`, hides the hover menu and closes the action menu. It also resets `doubleClickStart` to -1, so a click just before Escape cannot pair with the next click and count as a double click. Without that reset, cancelling a drawing and starting a new one within 0.17 s could commit the new one at once.

I leave `forcePassToPlayer` alone. When it is set, the action menu stays open, the pass target exists, and `selectedAction` is presumably a half-built pass. That flow is finished only by `SavePassAction` in `LeftMouseUp`. Discarding the action properly probably needs pitch-manager support that this code does not have. So while a pass is waiting for its target, Escape closes the other things but leaves the action menu open.

Escape is checked in `PitchInteraction` right after the force-tester early return and before the Enter block. This matters because everything after the raycast is skipped when nothing is under the cursor. Escape should work even with the mouse off the pitch. It also has to come before the `actionMenuShow` early return, or it could not close the menu. I don't believe Escape is bound anywhere else in the GUI, but that still has to be checked.

For the right click, `RightMouseDown` currently walks up from whatever it hit and opens the hover menu. During placing or moving, the preview's or moved object's colliders are disabled, so the right click would open a menu for something underneath. That is rarely what the user means. I make a right click while `movingObject`, `placePrefab` or an active `drawingType` is set call `CancelPitchOperation` and return. Otherwise it behaves exactly as before. A right click still needs a raycast hit to reach `RightMouseDown`, but the pitch collider covers the field, so that is rarely a limit.

The committed-move path in `LeftMouseUp` stays as it is: `PlaceMovingObject`, clear `movingObject`, clear `placeExample`. I only add clearing of the saved parent and the collider list, so no stale references are held. Re-enabling the colliders after a committed move is presumably already done by `PlaceMovingObject`, and I don't touch it.

Here are two examples. Say a triangle has one point and Escape is pressed. Today nothing happens: `drawPoints` keeps one entry and the next two clicks make a triangle. Afterwards `drawPoints` is a fresh empty list, `drawingType` is `none`, and the toolbar is on cursor. Now say a grabber picked up at (2, 0, 5) has been dragged to (6, 0, 1), and Enter is pressed. Today the grabber is destroyed. Afterwards it is back at (2, 0, 5) under its original parent, `SetPoint` has re-run, its previously enabled colliders are on, and `movingObject` is false.

Tests should pin down four things. Escape during each of moving, placing and drawing leaves no preview, no stray points and the cursor tool. Enter mid-move keeps the object and restores its position and parent. Starting a placement mid-move restores the moved object instead of destroying it. A collider that was disabled before a move is still disabled after the move is cancelled. They should also check that Escape while a forced pass is pending leaves the action menu open.

@@ -15,6 +15,10 @@
     public enum StateTextBoxMenuSelected { none, fillcolor, transparency, fontcolor, fontsize, font }
 
     enum StateToolMenuSelect { cursor, player, ball, equip, shape, ruler }
+
+    // Where an object being moved was picked up from, so a cancelled move can put it back.
+    private Transform moveOriginParent;
+    private List<Collider> movingDisabledColliders = new List<Collider>();
 
     #region extension functions
 
@@ -144,6 +148,13 @@
 		// No pitch input is handled during force testing.
 		if (ObjectManager.forceTester.testing)
 			return;
+
+		//--hot key for cancelling whatever is in progress---
+		// Checked before the raycast so it also works with the cursor off the pitch.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CancelPitchOperation ();
+			return;
+		}
 
 		//--hot key for exit on next play---
 		if (Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Return)) {
@@ -229,6 +240,12 @@
 	/// </summary>
 	private void RightMouseDown (RaycastHit hit)
 	{
+		// While placing, drawing or moving, a right click cancels that instead of opening the
+		// hover menu for whatever is under the cursor.
+		if (movingObject || placePrefab != null || drawingType > DrawingManager.DrawingType.none) {
+			CancelPitchOperation ();
+			return;
+		}
 		if (!hit.transform.gameObject.CompareTag ("PitchCollider") && hit.transform.gameObject) {
 			GameObject go = hit.transform.gameObject;
 			// Walks up parents until it finds a PitchObject, Grabber or PitchDrawing. Every
@@ -298,6 +315,9 @@
 			pitchManager.PlaceMovingObject (placeExample, hit.point);
 			movingObject = false;
 			placeExample = null;
+			// The move is committed, so the saved origin is no longer needed.
+			moveOriginParent = null;
+			movingDisabledColliders.Clear ();
 		}else if (connectorFromPlayer && hit.transform.gameObject.CompareTag("PlayerModel")) {
 			Player toLunk = hit.transform.parent.GetComponent<Player> ();
 			connectorFromPlayer.SetPlayerConnector(toLunk);
@@ -385,7 +405,11 @@
 		ObjectManager.pitchManager.ReturnToInitial();
 		statusToolSubMenuShow = false;
 		placePrefab = prefab;
-		if (placeExample != null) {
+		// While an object is being moved placeExample is the object itself, so it is put back
+		// rather than destroyed.
+		if (movingObject) {
+			CancelMovingObject ();
+		} else if (placeExample != null) {
 			Destroy(placeExample);
 		}
 		placeExample = Instantiate(prefab) as GameObject;
@@ -403,10 +427,22 @@
 
 	public void StartMovingObject (GameObject obj)
 	{
+		// Picking something up while another object is moving puts the first one back, and a
+		// placement preview is discarded instead of being left orphaned on the pitch.
+		if (movingObject) {
+			CancelMovingObject ();
+		} else if (placePrefab != null) {
+			EndPlacingObject ();
+		}
+
 		placeExample = obj;
+		moveOriginParent = obj.transform.parent;
 		// Same as when placing: disabling colliders keeps the raycast from hitting the object
-		// being dragged.
+		// being dragged. The ones that were on are remembered so a cancelled move can restore them.
+		movingDisabledColliders.Clear ();
 		foreach(Collider c in placeExample.transform.GetComponentsInChildren<Collider> ()){
+			if (c.enabled)
+				movingDisabledColliders.Add (c);
 			c.enabled = false;
 		}
 		movingObject = true;
@@ -415,12 +451,17 @@
 	}
 
 	/// <summary>
-	/// Ends the placing object.
+	/// Ends the placing object. While an object is being moved it is put back where it was
+	/// picked up instead, because placeExample is then the object itself and not a preview.
 	/// </summary>
 	public void EndPlacingObject ()
 	{
 		statusToolMenuSelect = StateToolMenuSelect.cursor;
 		placePrefab = null;
+		if (movingObject) {
+			CancelMovingObject ();
+			return;
+		}
 		Destroy (placeExample);
 
 	}
@@ -432,6 +473,59 @@
 		// is left untouched.
 		drawPoints = new List<Vector3> ();
 		ObjectManager.drawingManager.grabbersEnabled = false;
+	}
+
+	/// <summary>
+	/// Puts an object that is being moved back where it was picked up, under its old parent,
+	/// and turns its colliders back on. Nothing is sent to the pitch manager.
+	/// </summary>
+	public void CancelMovingObject ()
+	{
+		if (!movingObject)
+			return;
+
+		if (placeExample != null) {
+			placeExample.transform.parent = moveOriginParent;
+			placeExample.transform.position = moveOrigin;
+			if (placeExample.CompareTag ("DrawingGrabber"))
+				placeExample.GetComponent<Grabber> ().SetPoint ();
+		}
+		foreach (Collider c in movingDisabledColliders) {
+			if (c != null)
+				c.enabled = true;
+		}
+
+		movingDisabledColliders.Clear ();
+		moveOriginParent = null;
+		movingObject = false;
+		placeExample = null;
+	}
+
+	/// <summary>
+	/// Abandons whatever is in progress on the pitch without committing it: a moved object goes
+	/// back, a placement preview and any drawing points are thrown away, a pending connector is
+	/// dropped and the hover and action menus close. Objects already placed stay.
+	/// </summary>
+	public void CancelPitchOperation ()
+	{
+		if (movingObject || placePrefab != null)
+			EndPlacingObject ();
+
+		if (drawingType > DrawingManager.DrawingType.none) {
+			EndDrawing ();
+			SetToolBarSelection (StateToolMenuSelect.cursor);
+		}
+
+		connectorFromPlayer = null;
+		hoverMenuShow = false;
+
+		// While a pass is waiting for its target the action menu stays; that is finished by
+		// clicking a player.
+		if (!forcePassToPlayer)
+			actionMenuShow = false;
+
+		// A cancelled click must not pair with the next one as a double click.
+		doubleClickStart = -1;
 	}
 
     public void TakeScreenshot(bool print, bool invert) {
